When software detection is switched off, the tenant diagnostics log still reports on the Intune import as if software had been checked: it says nothing changed in MS Intune, or lists a count of new SW scans. An administrator cannot tell "no new software" from "software was skipped". Both messages should say when software was left out and why. With detection on, the messages should stay as they are.

The task imports devices first and then calls `ImportSoftwareAsync` only if `IsSoftwareDetectionEnabled()` returns true. The answer to that check is used for the import and then forgotten. Everything logged afterwards depends on `stats` alone, and `stats` probably looks the same whether the software import ran and found nothing or never ran. That is where the ambiguity comes from, so the fix is to keep the answer and let the messages use it.

Take a run with detection off, three devices created, one updated and nothing else. Today the report ends with "- 0 new SW scans were created", assuming the count starts at zero and only the software import raises it. Afterwards the same run gives the 3 and the 1, zeros for Windows Autopilot and for marked devices, and a last line saying that SW scans were not imported because software detection is disabled. If no device changed either, the present text is "No changes in MS Intune", which claims more than was checked. The new text limits the claim to devices and adds the reason. With detection on, both cases keep their current wording and values.

I considered keeping a single summary and appending a remark after the scan count. That would be shorter, but it would still print a zero for something that was never counted, and the reader would have to reconcile the two halves of the line. Assembling the message from fragments is another route, but the values are matched to the placeholders by position, so a conditional placeholder would need a conditional value list to go with it. Two complete messages, each next to its own values, are easier to check by eye, at the cost of repeating the four device lines.

I read the setting once, into a local, and use that value for both the import and the report. If I asked the service again when logging, a setting switched during a long import could produce a message that contradicts what the run did. The device-only summary passes four values where the full one passes five. `Info` already accepts a bare message as well as a message with five values, so it probably takes a variable number of arguments, and the build will confirm that. Exceptions from either import still propagate as they do now, because I add no handling around them.

Tests should cover the four combinations of detection on or off and changes or none. With detection on, they should pin the existing texts and all five values in order. With detection off, they should check that `ImportSoftwareAsync` is not called, that no scan count appears, and that the reason is given in both messages. It is also worth asserting that `IsSoftwareDetectionEnabled()` is called only once per run, since the agreement between import and report rests on that. Anyone who searches the log for the exact old texts will notice the difference only on tenants with detection off.

@@ -60,14 +60,21 @@
         IntuneStatsModel stats = new IntuneStatsModel();
         await intuneService.ImportDevicesAsync(stats, cancellationToken);
 
-        if(softwareService.IsSoftwareDetectionEnabled())
+        // Read once, so that the report below always matches what this run imported.
+        bool softwareDetectionEnabled = softwareService.IsSoftwareDetectionEnabled();
+
+        if (softwareDetectionEnabled)
             await intuneSoftwareService.ImportSoftwareAsync(stats, cancellationToken);
 
         if (stats.NothingChanged)
         {
-            tenantDiagnosticsLog.GetDiagnosticsLogger().Info("No changes in MS Intune");
+            if (softwareDetectionEnabled)
+                tenantDiagnosticsLog.GetDiagnosticsLogger().Info("No changes in MS Intune");
+            else
+                tenantDiagnosticsLog.GetDiagnosticsLogger()
+                    .Info("No changes in MS Intune devices. Software was not imported because software detection is disabled");
         }
-        else
+        else if (softwareDetectionEnabled)
         {
             // The placeholders are filled by position from the five counts, in the order listed.
             // Each \r\n puts one category on its own line.
@@ -79,6 +86,18 @@
                     "- {MarkedNotFoundAmDevices} AM devices not found in Intune were marked\r\n" +
                     "- {SwScansCreatedCount} new SW scans were created",
                     stats.IntuneCreatedCount, stats.IntuneUpdatedCount, stats.WapCreatedCount, stats.MarkedNotFoundAmDevices, stats.SwScansCreatedCount);
+        }
+        else
+        {
+            // No software count here: a zero would read as if software had been checked.
+            tenantDiagnosticsLog.GetDiagnosticsLogger()
+                .Info("Import from MS Intune:\r\n" +
+                    "- {IntuneCreatedCount} new devices were created\r\n" +
+                    "- {IntuneUpdatedCount} devices were updated\r\n" +
+                    "- {WapCreatedCount} new devices from Windows Autopilot were created\r\n" +
+                    "- {MarkedNotFoundAmDevices} AM devices not found in Intune were marked\r\n" +
+                    "- SW scans were not imported because software detection is disabled",
+                    stats.IntuneCreatedCount, stats.IntuneUpdatedCount, stats.WapCreatedCount, stats.MarkedNotFoundAmDevices);
         }
     }
 
